The include-mask and exclude-mask descriptions send readers to a placeholder link that leads nowhere, although a real masking article is already referenced by the general masking help. All three texts also carry HTML, so plain-text displays show raw tags. Both mask descriptions should point to that article, and markup-free wordings of all three should be available too.

IncludeMask and ExcludeMask each close with their own sentence about the Masking documentation, wrapped in an anchor whose href is just "#". Clicking it goes to no documentation at all. MaskingHelp, a few lines above, already holds a proper reference to KB#1119 on masking syntax. The cause is that the pointer is written out separately in each constant, so the two mask texts never benefit from the real one. The same anchors are also a nuisance wherever a description is printed without rendering, because the tags appear as characters.

I want the two mask constants to end with MaskingHelp itself instead of pasting its target into them again. Then there is one reference to maintain. For plain text I prefer separate constants to a helper that strips tags at run time: descriptions like these are probably passed to attributes, which accept only constant expressions, and concatenating const strings still yields a const. A nested class lets the markup-free versions keep the familiar member names. The opening sentences move into private constants that both forms share, so the default of * is stated once, and a nested class can read its container's private members.

Under the present lines ExcludeMask reads "Specifies the files to exclude for the operation. To learn more about masking, visit the" followed by the dead anchor. Under the new ones it reads "Specifies the files to exclude for the operation. " and then the full MaskingHelp sentence with its working anchor. The plain counterpart reads "Specifies the files to exclude for the operation. See KB#1119 to learn more about masking syntax."

The public names and their const nature stay, so code using IncludeMask or ExcludeMask still compiles; only the closing sentence differs, and assemblies that already embed the old text need a rebuild to pick it up. Inside the nested class the simple name MaskingHelp binds to the nested constant, not the outer one, which is what I need but is easy to misread. A test should pin that the plain versions contain no angle brackets, that both HTML mask texts end with the outer MaskingHelp, and that a single space separates the joined sentences.

@@ -18,8 +18,14 @@
         public const string MaskingHelp = "See <a href=\"http://vendor.example/support/kb/1119\" target=\"_blank\">KB#1119</a> to learn more about masking syntax.";
         public const string SourceDirectory = "The source directory used for the operation. The default is the working directory of the agent.";
         public const string TargetDirectory = "The directory of the operation's output.";
-        public const string IncludeMask = "Specifies the files to include for the operation. The default is *. To learn more about masking, visit the <a href=\"#\">Masking documentation</a>.";
-        public const string ExcludeMask = "Specifies the files to exclude for the operation. To learn more about masking, visit the <a href=\"#\">Masking documentation</a>.";
+        /// <summary>
+        /// IncludeMask and ExcludeMask end with MaskingHelp, so all three point at the same article.
+        /// Their opening sentences are kept apart so that PlainText can share them.
+        /// </summary>
+        private const string IncludeMaskSummary = "Specifies the files to include for the operation. The default is *. ";
+        private const string ExcludeMaskSummary = "Specifies the files to exclude for the operation. ";
+        public const string IncludeMask = IncludeMaskSummary + MaskingHelp;
+        public const string ExcludeMask = ExcludeMaskSummary + MaskingHelp;
         /// <summary>
         /// VerboseLogging, Overwrite and Exists state their defaults inside the text, so changing
         /// one of those argument defaults also means changing its wording here.
@@ -30,5 +36,16 @@
         public const string ExpectedValue = "The expected value used by the ensuring operation that causes the Configure operation to run if it does not match the value returned from the Collect phase.";
         public const string Exists = "Determines whether the configuration described by the ensuring operation should exist on the server. The default value is true. Ensuring operations with this value set to false will cause the object to be removed from the server.";
         public const string Credentials = "The name of the credentials to use for this operation. If credentials are not unique solely by name in the system, they must be fully qualified with the scope resolution operator (i.e. ::).";
+
+        /// <summary>
+        /// Markup-free wordings of the descriptions that embed HTML, for consumers that show plain
+        /// text. Within this class, MaskingHelp means the plain wording declared here.
+        /// </summary>
+        public static class PlainText
+        {
+            public const string MaskingHelp = "See KB#1119 to learn more about masking syntax.";
+            public const string IncludeMask = IncludeMaskSummary + MaskingHelp;
+            public const string ExcludeMask = ExcludeMaskSummary + MaskingHelp;
+        }
     }
 }
